The image, div, Flash and raw-markup inserts rebuild the current selection instead of adding to it. They read the selected text as plain text and paste it back ahead of the new markup. Any bold, links or other formatting in the selection is lost, and characters such as "<" in the selected text get reparsed as markup. When the user has clicked an image or another control, nothing is inserted and only an error box appears.

These inserts should leave the selection and its formatting untouched. New markup should go right after a text selection, or after a selected control. The error message should still appear when nothing can be inserted.

Four private routines insert markup at the selection: SetInsertImage, InnerDIV, InnerFlash and InnerHtmlCode. Each one repeats the same steps. It casts the browser's DomDocument to IHTMLDocument2, calls doc.selection.createRange(), casts the result with "as IHTMLTxtRange", and then calls range.pasteHTML(range.text + something) inside a try. The catch shows the same message box. The only real difference between them is the markup they build: an img tag, a DIV with word-wrapping styles plus the caller's declarations, a Flash object and embed pair, or the caller's code unchanged.

The weakness is the range.text + markup expression. pasteHTML replaces the whole range, and range.text is only the plain text of the selection. So the selected content is not kept, it is rebuilt. If the user selects a bold word or a link and inserts an image, the word comes back without the bold tag or the anchor. Because range.text goes into pasteHTML as HTML, the selected characters are also reparsed. A selected "a<b" is not kept as three characters. It is glued to "<img src='x.png'/>" and handed to the HTML parser as "a<b<img src='x.png'/>". What that becomes depends on how MSHTML recovers from the broken tag, but it is not the text the user had.

The second weakness concerns control selections. The comment on SetInsertImage already states it: when the selection is a control, such as an image the user has just clicked, the as cast gives null. pasteHTML then throws a NullReferenceException, and the catch turns it into the message box. That is a common case in this editor. After inserting one image, the image is often still selected, and inserting a second one, or a div next to it, fails with an unhelpful message.

I want one private helper that all four routines call with their finished markup. It takes the object returned by createRange and tries it first as an IHTMLTxtRange. In that case it calls collapse(false), which shrinks the range to an insertion point at the end of the selection, and pastes only the new markup there. The selected content is never touched, so its formatting and its characters survive. If the object is instead an IHTMLControlRange with at least one item, the helper takes the last item as an IHTMLElement and calls insertAdjacentHTML("afterEnd", html) on it. The markup then lands directly after the selected control. If the range is neither, the helper shows the same message box as before. The try and catch around the insertion stay, with the same text, so a paste that MSHTML rejects still ends in that message.

I considered keeping each routine's own body and only replacing the pasteHTML argument. That would leave four copies of the same casting and error handling, and the control-range branch would have to be written four times. Since the routines differ only in the string they build, they should build the string and hand it off. Each routine becomes a short method that keeps its signature and its comment about the markup. The dispatcher does not change at all, because the private names and parameters stay as they are.

Another route would be to stay with the text range and call pasteHTML(range.htmlText + markup), which keeps formatting. It still rewrites the selected content, though. A partial selection across elements can come back with differently split tags, and the undo stack records a replace instead of an insert. Collapsing and pasting only the new part is the smaller and more honest operation. It also keeps the selected content exactly as it was.

I keep the DomDocument cast and the createRange call outside the try, as they are in the current routines. A failure in either of those still escapes as an exception, as it does today. Only the insertion itself is covered by the message box. The helper holds the createRange result in a plain object before casting it two ways, because createRange can return either interface.

Now one example. The body holds "<b>Hi</b> there", the user selects "Hi", and the dispatcher gets "Img" with parameter "a.png". Under the present lines, pasteHTML receives "Hi<img src='a.png'/>" and replaces the bold run, so the body becomes roughly "Hi<img src='a.png'> there" with Hi no longer bold. Under the new lines, the range collapses after "Hi" and receives only "<img src='a.png'/>". "Hi" stays bold and the image follows it. The image probably sits inside the b element, because a collapsed end point of a range often rests inside the last inline element. For an image that is harmless.

A second example is a selected image with handle "InsertDiv" and parameter "width:200px". Today the as cast gives null, pasteHTML throws, and the user sees only the message. Under the new lines, the control range has one item, and the DIV with style "word-break: break-all; word-wrap:break-word;width:200px;" and its fixed text is inserted right after the image element.

Some edge cases need thought. An empty text selection, which is just a caret, behaves as before apart from the missing empty text. Collapsing a collapsed range changes nothing, and the markup goes at the caret. A control range can hold several items when more than one control is selected, so I use the last item, length minus one, to put the markup after the whole selection rather than in the middle of it. A control range with length zero should not happen, but it falls through to the message box instead of calling item(0). When the caret sits outside the editable body, pasteHTML probably throws as it does now, and the catch still shows the message.

InnerHtmlCss is not part of this. It adds a new style sheet instead of pasting at the selection, so it stays as it is. The public methods LoadFontFamily, LoadFontSize, LoadWebbrowser and TheWebbrowserInterface keep their signatures and results. The font lists are unchanged. An unknown handle such as "Strike" still does nothing, because the dispatcher's cases are untouched.

Several comments become false and need mending. The file header says the inserts paste HTML into the selection's text range. The SetInsertImage comments describe the null cast and the replaced formatting. The InnerFlash and InnerHtmlCode comments mention a selection that is not a text range as the cause of failure. The dispatcher's summary should also say where the paste routines put their markup. The InnerDIV comment about how parameter is appended to the style stays true and stays with the markup it describes.

Tests need a real WebBrowser with a loaded, editable document. A test should load "<b>Hi</b> there", select "Hi", run "Img", and check that the body still contains a b element with the text Hi and now also an img with the given src. Another should select an img element through a control range, run "InsertDiv", and check that the next sibling of the image is a DIV whose style includes the parameter. A third should check that selected text containing "<" survives an "InnerHtmlCode" insert unchanged. The existing checks on the font lists and on an unknown handle should pass as they do now.

@@ -2,9 +2,10 @@
  * Drives an HTML editor hosted in a WebBrowser control. It supplies font family and size lists for
  * the UI, loads a page and makes its body editable, and applies editing commands through one
  * public dispatcher. Most commands call the document's ExecCommand on the current selection.
- * Image, div, Flash and raw-markup inserts instead paste HTML into the selection's text range
- * through the MSHTML interfaces, and CSS goes into a new style sheet. LoadWebbrowser must run, and
- * the page must finish loading, before the commands have an editable body to act on.
+ * Image, div, Flash and raw-markup inserts instead put HTML right after the current selection
+ * through the MSHTML interfaces, leaving the selected content and its formatting in place, and
+ * CSS goes into a new style sheet. LoadWebbrowser must run, and the page must finish loading,
+ * before the commands have an editable body to act on.
  */
 using System;
 using System.Windows.Forms;
@@ -101,28 +102,50 @@
         {
             ((WebBrowser)webbrowser).Document.ExecCommand("InsertHorizontalRule", false, null);
         }
-        private void SetInsertImage(object webbrowser, string parameter)
+        /// <summary>
+        /// Inserts html right after the current selection without touching the selection itself.
+        /// A text selection is collapsed to its end and only html is pasted there, so the selected
+        /// content keeps its characters and formatting. A control selection, such as a clicked
+        /// image, gets html after its last element. When neither applies, or the insert fails, the
+        /// usual message box is shown.
+        /// </summary>
+        private void PasteAfterSelection(object webbrowser, string html)
         {
             IHTMLDocument2 doc;
             doc = (IHTMLDocument2)((WebBrowser)webbrowser).Document.DomDocument;
-            IHTMLTxtRange range; //声明 IHTMLTxtRange 对象
-            // When the selection is not a text range, such as a selected control, the as cast
-            // yields null. The paste below then throws, and the catch turns that into a message
-            // box.
-            range = doc.selection.createRange() as IHTMLTxtRange;
+            // createRange gives a text range for text or a caret, and a control range for a
+            // selected control.
+            object selected = doc.selection.createRange();
 
             try
             {
-                // The selected text is read as plain text and pasted back with the image after it,
-                // so the selection's own formatting is replaced. parameter becomes the src
-                // unchanged.
-                range.pasteHTML(range.text + "<img src='" + parameter + "'/>");
+                IHTMLTxtRange range = selected as IHTMLTxtRange; //声明 IHTMLTxtRange 对象
+                if (range != null)
+                {
+                    range.collapse(false);
+                    range.pasteHTML(html);
+                    return;
+                }
+                IHTMLControlRange controls = selected as IHTMLControlRange;
+                if (controls != null && controls.length > 0)
+                {
+                    IHTMLElement last = controls.item(controls.length - 1);
+                    last.insertAdjacentHTML("afterEnd", html);
+                    return;
+                }
+                MessageBox.Show("操作错误,请认真检查！");
             }
             catch
             {
                 MessageBox.Show("操作错误,请认真检查！");
             }
         }
+        private void SetInsertImage(object webbrowser, string parameter)
+        {
+            // The image follows the selection, which stays as it was. parameter becomes the src
+            // unchanged.
+            PasteAfterSelection(webbrowser, "<img src='" + parameter + "'/>");
+        }
         private void SetItalic(object webbrowser)
         {
             ((WebBrowser)webbrowser).Document.ExecCommand("Italic", false, null);
@@ -149,63 +172,27 @@
         }
         private void InnerDIV(object webbrowser,string parameter) 
         {
-            IHTMLDocument2 doc;
-            doc = (IHTMLDocument2)((WebBrowser)webbrowser).Document.DomDocument;
-            IHTMLTxtRange range; //声明 IHTMLTxtRange 对象
-            range = doc.selection.createRange() as IHTMLTxtRange;
-
             // parameter is appended as extra CSS declarations after the word-wrapping rules; for
             // example, width:200px gives the style "word-break: break-all;
             // word-wrap:break-word;width:200px;" around fixed text.
             string html ="<DIV style=\"word-break: break-all; word-wrap:break-word;"+parameter+";\">这是DIV</DIV>";
-            try
-            {
-                range.pasteHTML(range.text + html);
-            }
-            catch
-            {
-                MessageBox.Show("操作错误,请认真检查！");
-            }
+            PasteAfterSelection(webbrowser, html);
         }
         private void InnerFlash(object webbrowser, string path)
         {
-            IHTMLDocument2 doc;
-            doc = (IHTMLDocument2)((WebBrowser)webbrowser).Document.DomDocument;
-            IHTMLTxtRange range; //声明 IHTMLTxtRange 对象
-            range = doc.selection.createRange() as IHTMLTxtRange;
-
-            // A failed Flash insert, such as when the selection is not a text range, shows a
-            // message instead of throwing.
-            try
-            {
-                // path fills both the object's movie parameter and the embed's src, and both size
-                // the player to 100% of its container.
-                string html ="<object classid=\"clsid:D27CDB6E-AE6D-11cf-96B8-444553540000\" codebase=\"http://download.macromedia.com/pub/shockwave/cabs/flash/swflash.cab#version=9,0,28,0\" width=\"100%\" height=\"100%\"><param name=\"movie\" value=\""+path+"\" /><param name=\"quality\" value=\"high\" /><embed src=\""+path+"\" quality=\"high\" pluginspage=\"http://www.adobe.com/shockwave/download/download.cgi?P1_Prod_Version=ShockwaveFlash\" type=\"application/x-shockwave-flash\" width=\"100%\" height=\"100%\"></embed></object>";
-                range.pasteHTML(range.text + html);
-            }
-            catch
-            {
-                MessageBox.Show("操作错误,请认真检查！");
-            }
+            // A failed Flash insert, such as when nothing can be inserted at the selection, shows
+            // a message instead of throwing.
+            // path fills both the object's movie parameter and the embed's src, and both size
+            // the player to 100% of its container.
+            string html ="<object classid=\"clsid:D27CDB6E-AE6D-11cf-96B8-444553540000\" codebase=\"http://download.macromedia.com/pub/shockwave/cabs/flash/swflash.cab#version=9,0,28,0\" width=\"100%\" height=\"100%\"><param name=\"movie\" value=\""+path+"\" /><param name=\"quality\" value=\"high\" /><embed src=\""+path+"\" quality=\"high\" pluginspage=\"http://www.adobe.com/shockwave/download/download.cgi?P1_Prod_Version=ShockwaveFlash\" type=\"application/x-shockwave-flash\" width=\"100%\" height=\"100%\"></embed></object>";
+            PasteAfterSelection(webbrowser, html);
         }
 
         private void InnerHtmlCode(object webbrowser, string code)
         {
-            IHTMLDocument2 doc;
-            doc = (IHTMLDocument2)((WebBrowser)webbrowser).Document.DomDocument;
-            IHTMLTxtRange range; //声明 IHTMLTxtRange 对象
-            range = doc.selection.createRange() as IHTMLTxtRange;
-
-            // The code is pasted unchanged as markup at the selection, after the selected text; a
-            // failed paste, such as when the selection is not a text range, shows a message.
-            try
-            {
-                range.pasteHTML(range.text + code);
-            }
-            catch
-            {
-                MessageBox.Show("操作错误,请认真检查！");
-            }
+            // The code is pasted unchanged as markup after the selection, which stays as it was; a
+            // failed paste, such as when nothing can be inserted at the selection, shows a message.
+            PasteAfterSelection(webbrowser, code);
         }
         private void InnerHtmlCss(object webbrowser, string code)
         {
@@ -224,7 +211,8 @@
         /// Unknown handles do nothing. Most handles are ExecCommand names, while Img, InsertDiv,
         /// InnerFlash, InnerHtmlCode and InnerHtmlCss select the paste or style-sheet routines.
         /// Commands that take no parameter ignore it, and ForeColor takes its color from a dialog
-        /// instead.
+        /// instead. The paste routines put their markup after the selected text or the selected
+        /// control and leave the selection's own content and formatting in place.
         /// </summary>
         public void TheWebbrowserInterface(string handle,WebBrowser webbrowser,string parameter)
         {
